The log-upload test is flaky. It waits only until the uploaded zip appears in the uploads folder, then reads and compares it at once. The server may still be writing that file: it can be empty, partly written or locked at that moment, and the test then fails for no real reason. The test should wait for the complete upload before checking it, and keep the same byte-for-byte and zip-entry checks.

`SubmitLogFile_KeepsTheUpload` calls `api.SubmitLogFile(file)` without awaiting it. It then polls with `Ui.WaitUntil(() => File.Exists(uploaded))`. As soon as that is true it calls `File.ReadAllBytes(uploaded)` and opens the same path again for the `ZipArchive`. `File.Exists` turns true when the server creates the file, not when the server finishes writing it. Creation and the final flush are separate moments, and an upload handler probably copies the request body into the file as it streams in.

Say the source zip is N bytes. If the poll hits the file right after creation, the read gives zero bytes and `Assert.Equal` compares N bytes against an empty array. If the writer still holds the file open without sharing, `ReadAllBytes` throws an `IOException`. Either way the test fails on timing alone.

I want the poll to wait for a file that is actually readable and at least as long as the source. I'll write a small static helper, `TryReadComplete(path, length)`. It returns null while the file is missing, while reading it throws `IOException`, or while it holds fewer bytes than expected. Otherwise it returns the bytes it read. The wait condition assigns the result to a captured `received` variable and stops once that is non-null. Comparing against the expected length also works where the writer shares the file, since a short read simply means "not yet".

I check `>=` and not `==` on purpose. A file that somehow grows past the source length still ends the wait, and then fails `Assert.Equal(expected, received)`, so the check does not get looser. If the upload never finishes, `Ui.WaitUntil` probably times out on its own. Even if it returns anyway, `received` stays null and the equality assert fails.

The helper sits in the class next to the constructor and stays private, so nothing outside the test changes. I could have put a delay or a retry loop straight into the test. A helper that returns the bytes it has already read is cleaner, because the comparison and the zip check then use one consistent snapshot. The old code reads the file twice and could see two different states.

With that in place, the zip is opened from a `MemoryStream` over `received` instead of a fresh `File.OpenRead`. That also stops the test from holding a handle on the uploaded file. The assertions stay the same: the full bytes must match the source, and the single entry must read "line 1". The comment above the call now says "until the file appears", which stops being true, so it should say the test waits until the whole upload can be read.

@@ -33,6 +33,26 @@
         {
             api.SetApiServerHostname(Url);
             Assert.Equal("", api.Login("anna", "anna-pass").Result);
+        }
+
+        /// <summary>
+        /// Reads a file that the server may still be writing. Gives null while the file is missing,
+        /// still locked by its writer or shorter than the expected length, so a poll never compares
+        /// against a half-written upload.
+        /// </summary>
+        static byte[] TryReadComplete(string path, int length)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                var bytes = File.ReadAllBytes(path);
+                return bytes.Length >= length ? bytes : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         [Fact]
@@ -151,14 +171,17 @@
             var file = Path.Combine(DataFolder, "Logs_1.zip");
             new Classes.ZipManager().CreateZipFile(file, log);
 
-            // The call is not awaited, so the test polls the uploads folder until the file
-            // appears, then compares it byte for byte and opens its single zip entry.
+            // The call is not awaited, so the test polls the uploads folder until the whole file
+            // can be read, not merely until it appears, then compares it byte for byte and opens
+            // its single zip entry.
             api.SubmitLogFile(file);
 
             var uploaded = Path.Combine(DataFolder, "uploads", "Logs_1.zip");
-            Ui.WaitUntil(() => File.Exists(uploaded));
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(uploaded));
-            using (var zip = new System.IO.Compression.ZipArchive(File.OpenRead(uploaded)))
+            var expected = File.ReadAllBytes(file);
+            byte[] received = null;
+            Ui.WaitUntil(() => (received = TryReadComplete(uploaded, expected.Length)) != null);
+            Assert.Equal(expected, received);
+            using (var zip = new System.IO.Compression.ZipArchive(new MemoryStream(received)))
                 Assert.Equal("line 1", new StreamReader(zip.Entries.Single().Open()).ReadToEnd());
         }
     }
